The rank window can show the wrong data when the tab is changed before the server answers. Every tab click subscribes the reply handler again and sends a new request. The reply only carries a success or failure flag, and it is applied to whichever tab is selected when it arrives. So a slow answer for the level list can be drawn into the prestige tab, which shares the same store, and extra subscriptions pile up. Each reply should only ever fill the tab that asked for it, and the window should end on the data of the tab the user last picked.

Today each tab handler does the same three things. It flips the sprites and panels, resets the tab's list (page, store, rows), and then runs `DparserRank.getInstance().handler += cmdCallBack` before sending the matching `CMDRankList` call. `cmdCallBack` removes itself once, logs `h`, and stores only `r` in the static `rfalg`. On the next frame, `Update` calls `showUI(itemid)` for whatever `itemid` is at that moment. The comment in the callback already says so: the reply is applied to whichever tab `itemid` names when `Update` runs.

That is fine while the user waits for each answer. Switching tabs while a request is in flight breaks it. The window opens on tab 2 and sends `cmdLevelInit`. Suppose the user clicks tab 0 before the reply arrives. `WeiWangOnClicked` clears `RankWeiWangInfo`, adds a second subscription and sends `cmdWeiWangInit`. The level reply then arrives, sets `rfalg = 0`, and `Update` calls `showUI(0)`, so `WeiWang.setData` runs. Tabs 0 and 2 both read `RankWeiWangInfo`, and the parser probably fills that store before it calls the handler. So the prestige tab most likely draws level rows. When the prestige reply follows, it probably lands in the same store on top of them. The handler subscription also becomes unreliable: clicking a tab twice before an answer leaves two subscriptions for one reply, and the leftover one consumes the next reply.

I cannot use `h` to tell replies apart. The file only logs it, and I don't know what it means. What I can control is how many requests are out. If only one rank request is ever in flight, every reply belongs to the tab recorded when that request was sent. A static `pendingTab` holds that tab, with -1 meaning nothing is pending. When the callback runs, it copies `pendingTab` into `answeredTab` and clears `pendingTab`, both before setting `rfalg`. That way `Update` never sees a result without its tag.

One alternative is to keep sending on every click and count the stale replies to skip. I rejected it because the stale replies still write into the shared store in an order I cannot guarantee, so the current tab could still receive foreign rows. Another alternative is to block tab clicks while a request is pending. That makes the window feel stuck. Deferring is better. The click still swaps sprites, panels and clip ranges at once, and it resets the new tab's rows so nothing old stays visible. Only the request waits. When the pending reply arrives and its `answeredTab` differs from `itemid`, `Update` drops it. Because that reply has probably just written into a store, `Update` resets the current tab again and sends that tab's request.

Three steps are duplicated across the handlers and are now needed from two places. The first is the reset: page 0, store cleared, `clearListItems`. The second is the send: subscribe, then the right `CMDRankList` call. The third is the decision whether to send now. The tab handlers and `Update` both need them, so they become three small private methods. `resetTab` keeps the per-tab reset statements exactly as they are, including the legion branch, which only calls `RankLegionInfo.getInstance()`. `requestTab` sets `pendingTab` before it subscribes and sends, for the same reason the current code subscribes before sending: a fast reply must find both in place. It also does `-=` before `+=`, so at most one subscription exists whatever order things happen in. An unknown tab value clears `pendingTab` and unsubscribes instead of leaving a phantom request, since `itemid` is public and set from outside. `fetchTab` is what the click handlers call.

`fetchTab` has three cases. If the pending request is for the same tab, it does nothing, because the reply on its way will refill that tab, and clearing now could wipe rows that were just parsed. If nothing is pending, it resets and sends, which is what every click does today. If another tab's request is pending, it resets the rows and leaves the send to `Update`.

In `Update`, the stale-reply check looks at `rfalg != -1`, not only 0 and 1. The reason is that the callback clears `pendingTab` for any `r`. If an unexpected `r` arrived after a tab switch and the check only accepted 0 or 1, the deferred request would never go out. With `rfalg != -1 && answeredTab != itemid`, any late reply for an old tab triggers the resend. The resend only happens when `pendingTab` is still -1, because a click between the callback and the frame may already have sent the new request directly. After that branch returns, the existing 0 and 1 handling is unchanged for replies that do belong to the current tab. An unknown `r` for the current tab still just stays in `rfalg`, as before. If it is still there after a later tab switch, the stale branch discards it harmlessly, because `pendingTab` is set by then.

One visible difference is that a failure reply for a tab the user has already left no longer shows its tip. The error text is about a list that is no longer on screen, and the current tab's own request follows right after, so its failure would still be reported.

The static state outlives the window, which matters now. If the window is destroyed with a request in flight, `pendingTab` would stay set, and the next window's `Start`, through `load(2)`, would defer forever. `OnDestroy` therefore unsubscribes `cmdCallBack` and resets `pendingTab`, `answeredTab` and `rfalg` next to the existing clicked-ID resets. `closeRank` destroys the parent, so this also runs on the enter, chat and mail paths.

Here is the example from above under the new code. The window opens and `pendingTab` becomes 2 and `cmdLevelInit` is sent. The user clicks tab 0, so `itemid` is 0, tab 0's rows and `RankWeiWangInfo` are cleared, and nothing is sent. The level reply comes in with `r = 0`, so `answeredTab` is 2, `pendingTab` is -1 and `rfalg` is 0. In `Update`, `rfalg` is not -1 and 2 differs from 0, so `Update` sets `rfalg` to -1, clears `RankWeiWangInfo` again, and sends `cmdWeiWangInit` with `pendingTab` set to 0. The prestige reply then yields `answeredTab = 0`, which matches, and `showUI(0)` draws a clean list. Under the current code the same clicks would call `showUI(0)` on the level reply and leave a second subscription waiting.

A second example: tab 1 is selected and idle, and the user clicks tab 1 again. `pendingTab` is -1, so the tab is reset and `cmdLegionInit` is sent, exactly as `JunTuanOnClicked` does now.

The other edits are comment fixes. The file header describes the deferral. The callback comment no longer claims replies go to whatever tab is selected. The `DengJiOnClicked` summary now says that `fetchTab(2)` does the clearing. The start-up comment stays true, because `OnDestroy` leaves `pendingTab` at -1 for the next window.

A test should pin down four things. First, a level reply arriving after a switch to tab 0 never reaches `WeiWang.setData` and is followed by exactly one `cmdWeiWangInit`. Second, clicking tabs 2, 0, 2 in quick succession sends nothing extra and draws the level list once. Third, the handler count never exceeds one. Fourth, destroying the window mid-request lets a new window send its level request on start.

@@ -1,11 +1,13 @@
 /*
  * Drives a three-tab rank window: tab 0 shows WeiWang, tab 1 JunTuan1 and tab 2 DengJi. Each tab
  * handler records the tab in the static itemid, swaps button sprites and active panels, and resets
- * that list's page and rows. It then subscribes cmdCallBack to DparserRank and sends the matching
- * CMDRankList request. The callback only stores the result in static fields, and Update then fills
- * the current tab through its setData or shows an error tip. The enter, chat and mail actions look
- * up the row whose paiMing or top equals the stored clicked item ID, act on it and destroy the
- * window.
+ * that list's page and rows. If no rank request is in flight it then subscribes cmdCallBack to
+ * DparserRank and sends the matching CMDRankList request; otherwise the request waits for the
+ * pending reply. The callback only stores the result in static fields. Update then fills the
+ * current tab through its setData or shows an error tip, or, when the reply belongs to a tab that
+ * is no longer selected, drops it and requests the current tab instead. The enter, chat and mail
+ * actions look up the row whose paiMing or top equals the stored clicked item ID, act on it and
+ * destroy the window.
  */
 using UnityEngine;
 
@@ -42,6 +44,14 @@
     private static int rfalg = -1;
     private static string reason = string.Empty;
 
+    /// <summary>
+    /// Tab whose CMDRankList request still waits for its reply, or -1 when none is in flight. Only
+    /// one request is sent at a time. cmdCallBack moves the value to answeredTab so Update can tell
+    /// whether the reply still belongs to the selected tab.
+    /// </summary>
+    private static int pendingTab = -1;
+    private static int answeredTab = -1;
+
 
     void Start()
     {
@@ -104,6 +114,20 @@
 
     void Update()
     {
+        // A reply for a tab that is no longer selected is dropped. Its rows may already sit in a
+        // shared store, so the current tab is reset again and requested, unless a click has
+        // already sent that request.
+        if (rfalg != -1 && answeredTab != itemid)
+        {
+            rfalg = -1;
+            if (pendingTab == -1)
+            {
+                resetTab(itemid);
+                requestTab(itemid);
+            }
+            return;
+        }
+
         // Each check resets rfalg before acting, so a stored result is handled once, on the first
         // frame after it arrives.
         if (rfalg == 0)
@@ -127,8 +151,10 @@
         DparserRank.getInstance().handler -= cmdCallBack;
         Debug.Log("    cmdCallBack   " + h + "   r:" + r);
 
-        // Only r is kept; h is just logged. The reply is therefore applied to whichever tab itemid
-        // names when Update runs.
+        // Only r is kept; h is just logged. The reply is tagged with the tab that sent the request
+        // before rfalg is set, and Update applies it only if that tab is still the selected one.
+        answeredTab = pendingTab;
+        pendingTab = -1;
         rfalg = r;
 
         if (r == 1)
@@ -171,6 +197,87 @@
     }
 
 
+
+    /// <summary>
+    /// Resets the given tab and asks for its first page. If that tab's own request is still
+    /// pending nothing happens; if another tab's request is pending, the rows are reset now and
+    /// Update sends the request once that reply has arrived.
+    /// </summary>
+    private void fetchTab(int tab)
+    {
+        if (pendingTab == tab)
+        {
+            return;
+        }
+
+        resetTab(tab);
+
+        if (pendingTab == -1)
+        {
+            requestTab(tab);
+        }
+    }
+
+    private void resetTab(int tab)
+    {
+        // Resetting the static page makes the list restart from page 0. Clearing the rank store
+        // and the row objects removes rows from an earlier view before the new request is sent.
+        switch (tab)
+        {
+            case 0:
+                WeiWang.page = 0;
+                if (RankWeiWangInfo.getInstance() != null)
+                {
+                    RankWeiWangInfo.getInstance().clear();
+                }
+                WeiWang mWeiWang = WeiWangPrefabs.GetComponent<WeiWang>();
+                mWeiWang.clearListItems();
+                break;
+
+            case 1:
+                JunTuan1.page = 0;
+                if (RankLegionInfo.getInstance() != null)
+                {
+                    RankLegionInfo.getInstance();
+                }
+                JunTuan1 mJunTuan = JunTuanPrefabs.GetComponent<JunTuan1>();
+                mJunTuan.clearListItems();
+                break;
+
+            case 2:
+                // The level tab shares the prestige store, so it clears that as well.
+                DengJi.page = 0;
+                if (RankWeiWangInfo.getInstance() != null)
+                {
+                    RankWeiWangInfo.getInstance().clear();
+                }
+                DengJi mDengJi = DengJiPrefabs.GetComponent<DengJi>();
+                mDengJi.clearListItems();
+                break;
+
+            default: break;
+        }
+    }
+
+    private void requestTab(int tab)
+    {
+        // The tab is recorded and the handler subscribed before the request is sent, so a reply
+        // that arrives right after send still finds both. Removing first keeps one subscription.
+        pendingTab = tab;
+        DparserRank.getInstance().handler -= cmdCallBack;
+        DparserRank.getInstance().handler += cmdCallBack;
+
+        switch (tab)
+        {
+            case 0: CMDRankList.cmdWeiWangInit(); break;
+            case 1: CMDRankList.cmdLegionInit(); break;
+            case 2: CMDRankList.cmdLevelInit(); break;
+            default:
+                pendingTab = -1;
+                DparserRank.getInstance().handler -= cmdCallBack;
+                break;
+        }
+    }
 
     void WeiWangOnClicked()
     {
@@ -188,23 +295,7 @@
         JunTuan_List.SetActive(false);
         DengJi_List.SetActive(false);
 
-        // Resetting the static page makes the list restart from page 0. Clearing RankWeiWangInfo
-        // and the row objects removes rows from an earlier view before the new request is sent.
-        WeiWang.page = 0;
-
-        if (RankWeiWangInfo.getInstance() != null)
-        {
-            RankWeiWangInfo.getInstance().clear();
-        }
-
-        WeiWang mWeiWang = WeiWangPrefabs.GetComponent<WeiWang>();
-        mWeiWang.clearListItems();
-
-        // Subscribing before the request is sent means a reply that arrives right after send still
-        // finds the handler.
-        DparserRank.getInstance().handler += cmdCallBack;
-
-        CMDRankList.cmdWeiWangInit();
+        fetchTab(0);
 
         float k2 = ((float)Screen.width) / ((float)Screen.height);
         k2 = float.Parse(k2.ToString("0.00"));
@@ -239,18 +330,7 @@
         JunTuan_List.SetActive(true);
         DengJi_List.SetActive(false);
 
-        JunTuan1.page = 0;
-
-        if (RankLegionInfo.getInstance() != null)
-        {
-            RankLegionInfo.getInstance();
-        }
-
-        JunTuan1 mJunTuan = JunTuanPrefabs.GetComponent<JunTuan1>();
-        mJunTuan.clearListItems();
-
-        DparserRank.getInstance().handler += cmdCallBack;
-        CMDRankList.cmdLegionInit();
+        fetchTab(1);
 
 
         float k2 = ((float)Screen.width) / ((float)Screen.height);
@@ -268,7 +348,7 @@
     }
 
     /// <summary>
-    /// The level tab shares the prestige store, so it clears that, and resets its own DengJi.page.
+    /// The level tab shares the prestige store, so fetchTab(2) clears that and resets DengJi.page.
     /// </summary>
     void DengJiOnClicked()
     {
@@ -284,18 +364,7 @@
         JunTuan_List.SetActive(false);
         DengJi_List.SetActive(true);
 
-        DengJi.page = 0;
-
-        if (RankWeiWangInfo.getInstance() != null)
-        {
-            RankWeiWangInfo.getInstance().clear();
-        }
-
-        DengJi mDengJi = DengJiPrefabs.GetComponent<DengJi>();
-        mDengJi.clearListItems();
-
-        DparserRank.getInstance().handler += cmdCallBack;
-        CMDRankList.cmdLevelInit();
+        fetchTab(2);
 
         float k2 = ((float)Screen.width) / ((float)Screen.height);
         k2 = float.Parse(k2.ToString("0.00"));
@@ -436,6 +505,13 @@
         ClickListDengJiItem.clickedItemID = 0;
         ClickListJunTuanItem.clickedItemID = 0;
         ClickListWeiwangItem.clickedItemID = 0;
+
+        // A request still in flight must not block the next window, which would otherwise wait
+        // for a reply that this closed window no longer listens for.
+        DparserRank.getInstance().handler -= cmdCallBack;
+        pendingTab = -1;
+        answeredTab = -1;
+        rfalg = -1;
     }
 
 }
